SampleUpdateTestingInfoEventArgs stores eight values and hands them to handlers, yet each value is spelled out twice: once as a private field and again as a property whose whole body returns that field. The repetition buries the little this class does and leaves room for a property to be wired to the wrong value, especially the two adjacent booleans. Please cut it down so that each value is declared in one place. Handlers must keep reading the same property names and types, must still be unable to assign them, and the text from ToString must stay identical.

This class is a carrier. Its constructor takes eight values, keeps them, and lets event handlers read them. Today each of those values has two declarations: a private field such as analyzer, and a public property such as Analyzer whose getter does nothing but return that field. None of the eight getters computes, converts, checks or caches anything, so the pairing carries no information beyond the name and type, which are stated twice.

The cost is mostly in reading and in upkeep. Each property spends seven lines on what amounts to a name and a type, and the part worth reading, namely which values exist and which constructor argument feeds each, is spread between a field list at the top, assignments in the middle and getters below. Adding a ninth value would mean touching all three spots and keeping them consistent by eye.

There is also a small correctness risk in that shape. IsSystemConfirm and IsManualTriggered are both bool and sit next to each other. If someone copied one getter to write another and forgot to change the returned field, the compiler would accept it and a handler would quietly act on the wrong flag. Nothing is miswired at present; every getter returns the matching field. I simply want the shape that makes that slip impossible, because an auto-implemented property has no separate field to name wrongly.

So I turn all eight into auto-implemented properties with a private setter and let the constructor assign the properties directly. The field list then has no purpose and goes away. What remains is one declaration per value and one assignment per value, and ToString reads the properties instead of the fields.

I considered a property with only a getter, which would have the compiler forbid any assignment after construction. That needs a newer language version than a private setter does. The constructor passes the parameter name to ArgumentNullException as the literal "srcTestItems" rather than through nameof, which suggests the project probably targets an older compiler, or at least does not rely on newer syntax. A private setter is the safer choice, and it gives up nothing that exists now: the present fields are not marked readonly, so code inside the class can already reassign them.

Marking the existing fields readonly is the other option the code suggests. It would state the set-once intent more firmly, but it would keep both declarations for every value and so leave the actual complaint untouched. Since the point here is duplication, I prefer to remove the second declaration and keep the set-once rule where it lives today, in the fact that only the constructor assigns.

The header comment needs attention because it describes the mechanism. It says the values are exposed through get-only properties, and with a private setter that is no longer literally accurate. I reword it to say the properties have private setters. Its conclusion, that handlers cannot replace the values while the referenced objects can still change, holds either way, so I leave that part of the meaning alone.

For callers the surface is the same. The re-examination code reads Sample, Analyzer, Tube, User, TestItems, Error, IsSystemConfirm and IsManualTriggered from the event argument, and each of those keeps its name, its type and its public getter. The analyze service builds the object with eight positional arguments, and the constructor's parameter list does not move. An attempt to assign one of the properties from outside the class still fails to compile, only with a different message about the setter not being accessible.

The property called TestItems has a type that is also called TestItems, which deserves a second look once the constructor assigns to it. Writing this.TestItems = srcTestItems is unambiguous, since the this qualifier can only mean the member, and the declaration itself already has that shape today. The nullable Error property is similar in being less plain than the rest: its type stays OperateError with the question mark, so the comment beside its assignment, that a missing error is kept as null and not as one of the enum values, stays true.

Take a case the analyze service really produces: a null tube, both flags false, OPERATEERROR_INVALID as the error and a null user. Under the present code the constructor puts null in the tube field and the Tube getter returns that null, while Error returns OPERATEERROR_INVALID from its field. Under the new code the same arguments go straight into the properties, and a handler reads null and OPERATEERROR_INVALID as before. In ToString that object gives a piece reading tube=, isSystemConfirm=False, isManualTriggered=False, and the text ends with error=OPERATEERROR_INVALID, user=) in both forms, because the format string is untouched and its arguments arrive in the same order with the same values.

A second case separates the two booleans. With srcIsSystemConfirm true and srcIsManualTriggered false, the present getters give true for IsSystemConfirm and false for IsManualTriggered, and so do the new properties. This is the pair I check most carefully while rewriting the assignments, since swapping them would still compile and nothing else would object.

The one difference that can be observed is through reflection. PropertyInfo.CanWrite reports true for a property with a private setter, where it reports false for one with no setter, and the private fields no longer exist under their old names. The class carries no serialization attribute on its declaration, and an event argument like this one is an unlikely target for field-level inspection, so I regard this as harmless. A quick search of the solution for reflection over event arguments is still worth doing before I rely on that.

A test should build the object with a distinct value for every argument, including opposite booleans, and assert that each property returns exactly what was passed, by reference for the objects. A second one should pass null for tube, error and user and pin the whole ToString result. The constructor is internal, so the test project probably needs access to internals, or else has to capture the argument by raising the event through the service; which of the two is available has to be checked. Both tests should pass against the present code as well as the new, which is the right property for a change that is meant to alter structure and nothing else.

@@ -2,8 +2,8 @@
  * Bundles what event handlers receive about updated testing info for a sample. That covers the
  * analyzer, the sample, its tube, a system-confirm flag, a manual-trigger flag, the test items, an
  * optional operate error and the user. Every value is set once in the internal constructor and
- * exposed through get-only properties, so handlers cannot replace them, though the referenced
- * objects themselves can still change. ToString lists all eight values.
+ * exposed through properties with private setters, so handlers cannot replace them, though the
+ * referenced objects themselves can still change. ToString lists all eight values.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -13,15 +13,6 @@
 {
     public class SampleUpdateTestingInfoEventArgs : EventArgs
     {
-        private IAnalyzer analyzer;
-        private ISample sample;
-        private ITube tube;
-        private bool isSystemConfirm;
-        private bool isManualTriggered;
-        private TestItems testItems;
-        private AutoExamChannelNativeMethods.OperateError? error;
-        private UserInfo user;
-
         internal SampleUpdateTestingInfoEventArgs(
             IAnalyzer srcAnalyzer,
             ISample srcSample,
@@ -49,81 +40,33 @@
                 throw new ArgumentNullException("srcTestItems");
             }
 
-            this.analyzer = srcAnalyzer;
-            this.sample = srcSample;
-            this.tube = srcTube;
-            this.isSystemConfirm = srcIsSystemConfirm;
-            this.isManualTriggered = srcIsManualTriggered;
-            this.testItems = srcTestItems;
+            this.Analyzer = srcAnalyzer;
+            this.Sample = srcSample;
+            this.Tube = srcTube;
+            this.IsSystemConfirm = srcIsSystemConfirm;
+            this.IsManualTriggered = srcIsManualTriggered;
+            this.TestItems = srcTestItems;
             // The error is nullable, so the absence of an error is stored as null rather than as
             // one of the OperateError values.
-            this.error = srcError;
-            this.user = srcUser;
+            this.Error = srcError;
+            this.User = srcUser;
         }
 
-        public IAnalyzer Analyzer
-        {
-            get
-            {
-                return this.analyzer;
-            }
-        }
+        public IAnalyzer Analyzer { get; private set; }
 
-        public ISample Sample
-        {
-            get
-            {
-                return this.sample;
-            }
-        }
+        public ISample Sample { get; private set; }
 
-        public ITube Tube
-        {
-            get
-            {
-                return this.tube;
-            }
-        }
+        public ITube Tube { get; private set; }
 
-        public bool IsSystemConfirm
-        {
-            get
-            {
-                return this.isSystemConfirm;
-            }
-        }
+        public bool IsSystemConfirm { get; private set; }
 
-        public bool IsManualTriggered
-        {
-            get
-            {
-                return this.isManualTriggered;
-            }
-        }
+        public bool IsManualTriggered { get; private set; }
 
-        public TestItems TestItems
-        {
-            get
-            {
-                return this.testItems;
-            }
-        }
+        public TestItems TestItems { get; private set; }
 
-        public AutoExamChannelNativeMethods.OperateError? Error
-        {
-            get
-            {
-                return this.error;
-            }
-        }
+        public AutoExamChannelNativeMethods.OperateError? Error { get; private set; }
 
-        public UserInfo User
-        {
-            get
-            {
-                return this.user;
-            }
-        }
+        public UserInfo User { get; private set; }
 
         public override string ToString()
         {
@@ -131,7 +74,7 @@
             // nothing for null arguments.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "SampleUpdateTestingInfoEventArgs(analyzer={0}, sample={1}, tube={2}, isSystemConfirm={3}, isManualTriggered={4}, testItems={5}, error={6}, user={7})",
-                this.analyzer, this.sample, this.tube, this.isSystemConfirm, this.isManualTriggered, this.testItems, this.error, this.user);
+                this.Analyzer, this.Sample, this.Tube, this.IsSystemConfirm, this.IsManualTriggered, this.TestItems, this.Error, this.User);
         }
     }
 }
